The 2D follow script has a `smoothTime` setting and a velocity field, but nothing uses them. Every frame the camera jumps straight onto the vehicle's x and y, so bumps and sudden stops in the vehicle's motion show up as hard jerks on screen. I want an opt-in way to make the camera ease after the vehicle over roughly `smoothTime` seconds. The current instant follow must stay the default. There should also be a way to snap the camera onto the vehicle at once, for example after a respawn, so it does not sweep across the level.

Today `Update` does one thing: it builds a new position from the target's x and y plus the camera's own z and assigns it. The class still declares `public float smoothTime = 0.3F;` and `private Vector2 velocity;`, but no line reads either of them. The Inspector therefore shows a smoothing knob that does nothing. That is the gap I want to close. The field names and the 0.3 default already point at the usual easing setup, where `Mathf.SmoothDamp` runs per axis and carries its speed from frame to frame.

The first constraint is that the existing behaviour must not move. Elsewhere in the program the script is driven directly: it is built with `target` set, `Start` is called, the target is moved, `Update` is called, and the camera is expected to land on the target's x and y. So smoothing has to be an option that is off by default. I'll add a public `smooth` bool set to false. I'll keep `smoothTime` where it is with its value unchanged, and only document what it now means.

I considered switching on smoothing whenever `smoothTime` is positive, since the field is already there. That would change every existing scene and caller, because 0.3 is the default. A separate flag keeps the current jump as the default, which the task requires. I'll still let `smoothTime <= 0` mean instant even with `smooth` on. A zero time is meaningless for easing, and SmoothDamp clamps such a value to a tiny positive number anyway. Treating it explicitly as "no easing" is clearer.

In `Update`, the instant branch now runs when `!smooth || smoothTime <= 0`. Otherwise x and y each go through `Mathf.SmoothDamp(current, target, ref velocity.x/.y, smoothTime)`. Passing `ref velocity.x` is legal because `velocity` is a field of the class, so its members are variables. SmoothDamp reads the frame time itself, so I need no extra timing code. z stays the camera's own z in both branches, and the existing comment about -10 staying -10 now applies to both modes.

The instant path and the new snap operation do the same job. I'll make the jump a public `SnapToTarget` method: it sets x and y from the target, keeps z, and zeroes `velocity`. `Update` calls it in the instant case. Zeroing velocity there is harmless in default mode. It also prevents a stale speed from resuming if someone turns smoothing on later, or raises `smoothTime` from zero mid-level. Callers that respawn or teleport a vehicle can call `SnapToTarget` themselves, so the camera does not glide across the whole level to catch up. The method uses the cached `thisTransform`, so it is only valid after `Start`, and its comment says so.

`Start` needs a small addition. With smoothing on, the camera's scene position and the chosen vehicle's position can be far apart. The first frames would then show a long glide at level start. So at the end of `Start`, after `thisTransform` is cached, I reset `velocity` and, if `smooth` is on and `target` is not null, snap once. The null check matters only for the fallback path. When `PlayerPrefs.GetInt("selected")` is outside 1 to 6, `target` keeps whatever it held. If that is nothing, the smooth-mode snap should not throw in `Start`. `Update` would still fail later exactly as it does today, and I leave that alone. With `smooth` off, `Start` does not move the camera, so the existing expectation that `Start` only picks the target and disables the other vehicles still holds.

Comments have to follow the behaviour. The file header says `Update` moves the object to the target's x and y each frame. That remains true but is incomplete, so I'll describe the default jump, the eased mode and the snap. The fallback note in `Start` gets one sentence on what the smooth-mode snap does with a held or missing target. The old Update comment, "Jumps straight to the target with no easing", moves into the instant branch where it is still accurate.

An example. The camera sits at (0, 0, -10) and the target is moved to (10, 0, 0). With current code, or with the new code and `smooth` false, one `Update` puts the camera at (10, 0, -10). With `smooth` true and `smoothTime` 0.3, one `Update` gives an x strictly between 0 and 10, y stays 0 and z stays -10. Further frames close the gap with decreasing steps. With `smooth` true and `smoothTime` 0, the result is (10, 0, -10) again, the same as the default.

A second example covers `Start`. Saved selection is 2, `smooth` is true, the camera starts at (-50, 3, -10) and car2 is at (4, 1, 0). After `Start` the camera is at (4, 1, -10) with zero velocity. Without smoothing it would still be at (-50, 3, -10) until the first `Update`, as it is today.

Tests should pin down several things. The default flag is false, and `Update` then lands exactly on the target's x and y with z untouched. `Start` with `smooth` off leaves the camera's position alone. `Start` with `smooth` on snaps to the chosen vehicle, and with no selection and a null target it does not throw. `SnapToTarget` moves x and y at once and keeps z. `smooth` with `smoothTime` 0 behaves like the instant path. For the eased mode, the useful assertion is that one frame moves strictly toward the target without reaching it, not an exact number, since the step depends on the frame time.

Nothing else in the program needs to change. No existing name is renamed. The new bool defaults to the old behaviour, and the saved `selected` preference is read exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Makes this object track one of six vehicles in the plane. Start reads the saved vehicle choice
  * once, makes that vehicle the target and switches the other five off. Update then moves this
- * object to the target's x and y each frame, keeping its own z.
+ * object to the target's x and y each frame, keeping its own z. By default that move is an
+ * instant jump; turning on smooth makes it ease over about smoothTime seconds instead, and
+ * SnapToTarget jumps at once, for example after the target has been teleported.
  */
 using UnityEngine;
 using System;
@@ -22,9 +24,20 @@
     public GameObject emptyGameObject;
     // The target we are following
     public Transform target;
+    /// <summary>
+    /// When false (the default) Update places this object on the target's x and y every frame.
+    /// When true it eases towards them instead, taking roughly smoothTime seconds to catch up.
+    /// </summary>
+    public bool smooth = false;
+    /// <summary>
+    /// Approximate time in seconds to reach the target when smooth is on. Zero or less makes the
+    /// follow instant even with smooth on.
+    /// </summary>
     public float smoothTime = 0.3F;
     // the transform of our object
     private Transform thisTransform;
+    // Current easing speed on x and y, carried between frames by SmoothDamp. It is set back to
+    // zero whenever the follow snaps.
     private Vector2 velocity;
 
     // the init function of this object
@@ -34,7 +47,8 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // PlayerPrefs.GetInt returns 0 for a missing key. With no saved choice, or any value
         // outside 1 to 6, no branch runs, target keeps whatever it already held, and all six
-        // vehicles stay active.
+        // vehicles stay active. With smooth on, the snap at the end of Start then uses that held
+        // target, or is skipped if there is none.
         if(PlayerPrefs.GetInt("selected")==1)
         {
             target = car1.transform;
@@ -91,13 +105,40 @@
         }
         // Update reads this cached transform, so Start must run first.
         thisTransform = transform;
+        velocity = default(Vector2);
+        // With smoothing on, begin the level already framing the chosen vehicle rather than
+        // gliding over from wherever this object was placed in the scene.
+        if (smooth && target != null)
+        {
+            SnapToTarget();
+        }
     }
     
     // Update is called once per frame
     public virtual void  Update ()
     {
-        // Jumps straight to the target with no easing. Keeping z means a camera at z -10 stays at
-        // -10.
+        // Keeping z means a camera at z -10 stays at -10 in both modes.
+        if (!smooth || smoothTime <= 0)
+        {
+            // Jumps straight to the target with no easing.
+            SnapToTarget();
+            return;
+        }
+        // SmoothDamp moves each axis part of the way per frame and keeps its speed in velocity,
+        // so the approach slows down as the gap closes instead of stopping abruptly.
+        float x = Mathf.SmoothDamp(thisTransform.position.x, target.position.x, ref velocity.x, smoothTime);
+        float y = Mathf.SmoothDamp(thisTransform.position.y, target.position.y, ref velocity.y, smoothTime);
+        thisTransform.position = new Vector3(x,y,thisTransform.position.z);
+    }
+
+    /// <summary>
+    /// Moves this object onto the target's x and y at once, keeping its own z, and drops any
+    /// easing speed left over. Call it after Start, for example once the target has been
+    /// teleported by a respawn or restart, so smooth following does not sweep across the level.
+    /// </summary>
+    public virtual void  SnapToTarget ()
+    {
         thisTransform.position = new Vector3(target.position.x,target.position.y,thisTransform.position.z);
+        velocity = default(Vector2);
     }
 }
